The slip template list on the print setup page starts unselected for every order, so an admin printing a run of orders with the same courier has to pick the same template each time. The page should open with the template last printed from that browser already selected, provided it still exists. It must stay changeable, and printing without a template must behave as it does now.

The template list is filled by adding one item per template, with the name as its text and the Id as its value, and nothing is selected afterwards. The dropdown therefore rests on item zero, the placeholder, whenever the page is filled for a new order. The print handler reads DropDownList2.SelectedValue for the Hid parameter and then forgets it. Nothing carries the choice from one order to the next, although consecutive orders probably often go out with the same courier.

The choice has to outlive a single page, because each order opens its own setup page, so view state or a hidden field cannot hold it. A cookie fits: it belongs to the browser in use, needs no new table or setting, and can last between working days. Session would also carry it, but would lose it at every sign-out or timeout. I store it when the print button is clicked rather than when the dropdown changes, because a click on print is the moment the admin settles on a template. I leave the sender out: that list already opens on something usable, and silently carrying over a different sender would be a more surprising default.

Suppose the admin prints with the template whose Id is 7. Today Hid is sent as 7, and the next order's list opens on the placeholder again; clicking print straight away sends the placeholder text as Hid. With the change, the same click also stores 7 for thirty days, the next order's list opens on item 7, and an immediate print sends Hid=7. If template 7 has been deleted in the meantime, FindByValue returns null and the list stays on the placeholder, exactly as on a first visit.

The placeholder needs care on the storing side. Its value is display text, not an Id, so remembering it would be useless and would wipe out a good earlier choice. I store only when SelectedIndex is above zero; a print on the placeholder still opens the popup with the same parameters as now and leaves the remembered template alone. Looking the stored value up among the current items before selecting it also means an edited or stale cookie can only ever pick a template that is really in the list. The cookie is added after the order is read and before the popup script is written, so a failure to read the order does not change what is remembered.

A test should pin down four cases: no cookie leaves the placeholder selected; a stored Id that is in the list is selected; a stored Id that is gone leaves the placeholder; and printing on the placeholder sets no cookie. It is also worth checking that choosing a different template and printing replaces the earlier one, and that the popup address is unchanged for any given selection.

@@ -91,6 +91,30 @@
             item.Text = ssf_OrderComTempletes[i].CompernyName;
             item.Value = ssf_OrderComTempletes[i].Id.ToString();
             DropDownList2.Items.Add(item);
+        }
+        SelectLastTemplete();
+    }
+
+    /// <summary>
+    /// Cookie holding the Id of the slip template last printed from this browser.
+    /// </summary>
+    private const string LastTempleteCookie = "PrintSetLastTemplete";
+
+    /// <summary>
+    /// 选中上次使用的快递单模版
+    /// </summary>
+    private void SelectLastTemplete()
+    {
+        HttpCookie cookie = Request.Cookies[LastTempleteCookie];
+        if (cookie == null)
+        {
+            return;
+        }
+        // A template deleted since the last print is not found, and the placeholder stays selected.
+        ListItem item = DropDownList2.Items.FindByValue(cookie.Value);
+        if (item != null)
+        {
+            DropDownList2.SelectedValue = item.Value;
         }
     }
 
@@ -154,6 +178,14 @@
         // The order is read again from the query string on each click rather than from the hidden
         // fields.
         SSF_OrderForm Model = SSF_OrderFormManager.GetSSF_OrderFormByFormId(Request.QueryString["Id"]);
+        // Item zero is the placeholder; printing with it keeps the template remembered earlier.
+        if (DropDownList2.SelectedIndex > 0)
+        {
+            HttpCookie cookie = new HttpCookie(LastTempleteCookie, DropDownList2.SelectedValue);
+            cookie.Expires = DateTime.Now.AddDays(30);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
         Response.Write("<script>window.open('print.aspx?Fid="+ScriptUrlValue(Model.Id)+"&FTid=" + ScriptUrlValue(DropDownList1.SelectedValue) + "&Hid=" + ScriptUrlValue(DropDownList2.SelectedValue) + "&HFid=" +ScriptUrlValue(Model.FormId)+"','','width=1050,height=600,"
             + "toolbar=no, status=no, menubar=no, resizable=no, scrollbars=no,"
             + "location=no,status=no');</script>");
